A message's data always records the id of the process that constructs the object, and there is no way to give it a different one. That is fine when the data is first created, but not when a message is rebuilt from its parts in another process, for example after being read back from a serialized form. The rebuilt copy then names the rebuilding process instead of the one that produced the message. Builders inside the assembly should be able to supply the process id explicitly. Omitting it must keep today's behaviour, and a negative id should be rejected.

Right now `processId` is a readonly field with an initializer that calls `Process.GetCurrentProcess().Id`. The only constructor never touches it, so every `MessageData` built through a constructor carries the id of whichever process happens to run that constructor. The file header says this outright: the process id is taken from the constructing process rather than passed in. Deserialization is the only path that preserves a foreign id, because it restores the stored field without running the initializer.

That leaves a gap for code that rebuilds a message from its separate values instead of deserializing the object graph. The program's serializer does exactly this. It calls `MessageDataFactory.CreateData` with the module name, product name, thread id, time stamp and stack id it read back, and the factory calls this internal constructor. Thread id, time stamp and stack id all survive the round trip because they are parameters. The process id cannot be passed, so the rebuilt object quietly takes on the id of the rebuilding process. Say a message comes from process 2236 and is rebuilt inside a service running as process 4120. Today the rebuilt copy reports `ProcessId` 4120, while its `ThreadId` still belongs to process 2236, which is an inconsistent pair.

I see two options. One is a setter-style method on `IMessageDataInternal`, like `SetStackId`. The other is a constructor parameter. The process id describes where the message came from and should be fixed once the object exists, so a constructor parameter is the better match. It also lets the field stay readonly, unlike `stackId`, which has a documented reason to change. Adding a method to the internal interface would also require implementing it in every other class that may implement that interface, which is more change than this needs.

So I add a second internal constructor that takes `processId` between `productName` and `threadId`. The new parameter sits next to the other identity values, in the same order as the fields it feeds. The existing constructor stays with its exact signature and chains to the new one, passing `Process.GetCurrentProcess().Id`. The factory call `new MessageData(messageCode, parameter, moduleName, productName, threadId, timeStamp, stackId)` therefore compiles and behaves as before. The two overloads differ in arity, eight parameters against seven, so overload resolution cannot be ambiguous. The field initializer has to go. Otherwise the id would be fetched twice for the default path and then overwritten in the explicit one. With the initializer removed, the field is assigned in exactly one place, the full constructor.

The new constructor checks that `processId` is not negative and throws `ArgumentOutOfRangeException` naming the parameter if it is. Process ids are never negative, so a negative value can only come from corrupt or mis-ordered input. Failing at construction is better than carrying a meaningless id into the black list and task handling. Zero is still allowed, because it is a legal id for the idle process, and the serializer already passes zeros for other fields when it builds a virtual message.

Serialization does not change. The field keeps its name and type, so the stored form is the same and older payloads still deserialize into the same field. Deserialization never ran constructors or initializers, so removing the initializer has no effect there. I rewrite the field's comment, which describes the initializer and would become false, and the file header sentence about the id never being passed in. I also adjust the class summary and give `ProcessId` a summary that says where its value comes from.

For the example: with the seven-argument constructor in process 4120, `ProcessId` is 4120, as today. With the eight-argument constructor given 2236, `ProcessId` is 2236 wherever it runs, and a value of -1 throws before any field is set. Until the factory gains a matching overload, the serializer still goes through the old path. Extending the factory is the natural next step, but it lives outside this class.

A test should pin down four things. The seven-argument constructor reports the current process's id. The eight-argument constructor reports exactly the id it was given, including zero. A negative id throws `ArgumentOutOfRangeException` with the parameter name `processId`. An object built with an explicit id keeps that id after a serialize and deserialize round trip. The test should also confirm that the other properties are unaffected by the new parameter's position, so that a thread id is not mistaken for a process id.

@@ -1,9 +1,10 @@
 /*
  * Holds one message's data. Most values are fixed by the constructor, but the stack id, the
  * black-list flag and the task status can change afterwards. Other assemblies build it only
- * through MessageDataFactory, because the constructor is internal. The process id is taken from
- * the constructing process rather than passed in. Since the object is serialized to cross
- * processes, a change made to one copy after sending is not seen in the other.
+ * through MessageDataFactory, because the constructors are internal. The process id is taken from
+ * the constructing process unless one is passed in, which lets a message rebuilt elsewhere keep
+ * the id of the process that made it. Since the object is serialized to cross processes, a change
+ * made to one copy after sending is not seen in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// The data of a message. It is made in the process that creates the message, whose id it
-    /// keeps, and is passed by value to the service.
+    /// keeps unless another id is given, and is passed by value to the service.
     /// </summary>
     [Serializable]
     public sealed class MessageData : IMessageDataInternal
@@ -23,11 +24,11 @@
         private readonly string moduleName;
         private readonly string productName;
         /// <summary>
-        /// A field initializer runs before the constructor body, so this is the id of the process
-        /// that constructs the object. Deserialization restores the stored value instead of running
-        /// this again.
+        /// Set by the constructor, either to the id it is given or to the id of the process that
+        /// constructs the object. Deserialization restores the stored value without running a
+        /// constructor.
         /// </summary>
-        private readonly int processId = Process.GetCurrentProcess().Id;
+        private readonly int processId;
         private readonly int threadId;
         private readonly DateTime timeStamp;
         /// <summary>
@@ -40,12 +41,31 @@
         /// </summary>
         private TaskStatus taskStatus;
 
+        /// <summary>
+        /// Takes the id of the current process, as the message is made here.
+        /// </summary>
         internal MessageData(MessageInfoCode messageCode, ICollection<IParameterListItem> parameter, string moduleName, string productName, int threadId, DateTime timeStamp, int stackId)
+            : this(messageCode, parameter, moduleName, productName, Process.GetCurrentProcess().Id, threadId, timeStamp, stackId)
         {
+        }
+
+        /// <summary>
+        /// Keeps the given process id, so that a message rebuilt in another process, for example
+        /// after it was read back from its serialized form, still names the process that made it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">processId is negative.</exception>
+        internal MessageData(MessageInfoCode messageCode, ICollection<IParameterListItem> parameter, string moduleName, string productName, int processId, int threadId, DateTime timeStamp, int stackId)
+        {
+            if (processId < 0)
+            {
+                throw new ArgumentOutOfRangeException("processId", processId, "A process id cannot be negative.");
+            }
+
             this.messageCode = messageCode;
             this.parameter = parameter;
             this.moduleName = moduleName;
             this.productName = productName;
+            this.processId = processId;
             this.threadId = threadId;
             this.timeStamp = timeStamp;
             this.stackId = stackId;
@@ -74,6 +94,10 @@
             get { return this.parameter; }
         }
 
+        /// <summary>
+        /// The id of the process that made the message: the one given to the constructor, or else
+        /// the process that constructed this object.
+        /// </summary>
         public int ProcessId
         {
             get { return this.processId; }
